When the screen has more room than the safe size, the activity camera always puts its band exactly in the middle, with equal bars on both sides. Some layouts need the band against one edge, for example at the bottom of a tall screen with all the spare room above it. Let each camera choose where the band sits along the axis with spare room, both in the inspector and from code while the game runs. The picture and the touch area must always move together, and cameras that choose nothing must stay centred as today.

The band position is fixed in three separate expressions today. The horizontal branch starts the viewport at (1 - extendedNormalizedRange) / 2, the vertical branch does the same for y, and touchInputRect starts at half of extendedBorder multiplied by ratio. Each of them hard-codes the middle, so there is no value anyone can set to put the band elsewhere. Moving the camera rect from outside is no answer either, because touchInputRect has a private setter and would keep describing the centred area while the picture sits somewhere else.

So the need is one setting that all three expressions obey. I want a two-component anchor, where 0 means left or bottom, 0.5 the middle and 1 right or top. A start/centre/end choice in the manner of ExtendType is the other form the code suggests, but it allows only three positions and still has to be turned into a fraction for the arithmetic. A fraction drops straight into the existing formulas, since dividing the leftover by two is just multiplying it by 0.5.

Rather than repeat the anchor in each branch, I let the branches decide only how large the viewport is and leave the position to one private step that runs at the end of setup. That step reads the width and height the camera already has, takes what is left of 1 on each axis and multiplies it by the anchor. It then builds the touch area from extendedBorder with the same anchor. Reading the size back from the camera means I do not have to derive it a second way from the resolutions, which could differ from the branch result in odd configurations.

The 1600 by 1280 example in the horizontal branch shows the effect. The range is 0.8 and the border is 320. Today the viewport starts at x 0.1 and the touch area at 160*ratio, with no alternative. With the default anchor the new arithmetic gives (1 - 0.8) * 0.5 and 320 * 0.5 * ratio, which are the same two positions. With an anchor x of 0 both start at 0. With 1 the viewport starts at 0.2 and the touch area at 320*ratio, which is the same place, because the full screen width is 1600*ratio.

The vertical case works the same way. A calculated height of 1000 against a safe height of 800 gives a range of 0.8 and a border of 200. Centred, the band starts at y 0.1 and the touch area at 100*ratio; an anchor y of 0 brings both down to the bottom edge. The orthographic size is still set to half the safe height, so the scale of the picture does not depend on where the band sits. An axis that fills the viewport has nothing left over, so its start stays at 0 for any anchor.

Moving off centre makes one detail matter that centring hides: which end y is counted from. A centred rect reads the same from the top or the bottom. Camera.rect counts from the bottom left, and so does Input.mousePosition, so I keep touchInputRect in that convention and say so in its comment. Any consumer that treats it as top-based, or that works out its own offset as half of extendedBorder, would only be right while centred; that still has to be checked before a screen picks another anchor.

The anchor also has to be changeable during play. Calling OnCameraSetup again from a setter would redo all the sizing and would depend on the inherited screen values being ready. The placement step alone is enough, because sizes do not change when the band moves. If the anchor is set before the first setup, canvasResolution is still zero, so the setter only stores the value and the setup picks it up. Values outside 0 to 1 are clamped at placement, which covers the inspector as well as code and keeps the band on the screen.

Existing users should notice nothing. The backing field is serialized with an initial value of 0.5 on both axes, so cameras saved without it should come up centred. The achievement detail panel uses ratio and extendType to turn a start position into its own coordinates, and neither of those is affected by the anchor.

Tests should pin the default first: with the anchor untouched, viewport and touch area match the centred figures on both axes. Then they should check anchors 0 and 1 on each extended axis, and that touchInputRect.x equals the viewport start times the screen width, with the same relation for y. Two more cases are worth having: an anchor of 2 behaves like 1, and changing the anchor after setup moves both rects while their sizes stay the same.

@@ -1,8 +1,10 @@
 /*
  * Fits an orthographic camera to the screen. OnCameraSetup divides the screen size by ratio and
  * decides which axis has extra room. When that room is larger than the safe size, it shrinks the
- * viewport to a centred band. It then records the usable canvas size, the leftover border and the
- * matching touch area in screen units, which the read-only properties expose.
+ * viewport to a band, placed by canvasAnchor and centred by default. It then records the usable
+ * canvas size, the leftover border and the matching touch area in screen units, which the
+ * read-only properties expose. Setting canvasAnchor later moves the band and the touch area
+ * together without a new setup.
  */
 using UnityEngine;
 
@@ -21,7 +23,29 @@
 	public float extendedNormalizedRange;
 
 	public Vector2 extendedBorder {get; private set; }
+	/// <summary>
+	/// In screen units, counted from the bottom left like Camera.rect and Input.mousePosition.
+	/// </summary>
 	public Rect touchInputRect {get; private set; }
+
+	[SerializeField]
+	private Vector2 _canvasAnchor = new Vector2(0.5f, 0.5f);
+
+	/// <summary>
+	/// Where the canvas sits inside the leftover border: 0 is left or bottom, 0.5 centred, 1 right
+	/// or top. An axis without a border ignores it, and values outside 0 to 1 count as the nearest
+	/// end.
+	/// </summary>
+	public Vector2 canvasAnchor {
+		get { return _canvasAnchor; }
+		set {
+			_canvasAnchor = value;
+			// Before the first setup there is nothing to move; the setup reads the anchor itself.
+			if (canvasResolution != Vector2.zero){
+				PlaceCanvas();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Measured against fixedResolution, while extendedWidthRatio below divides by safeResolution
@@ -45,11 +69,11 @@
 			//水平要補
 			extendType = ExtendType.HORIZONTAL;
 			// Example: a calculated width of 1600 against a safe width of 1280 gives a range of
-			// 0.8, so the viewport starts at x 0.1 with width 0.8, leaving equal bars on both
-			// sides.
+			// 0.8, so the viewport gets width 0.8. PlaceCanvas shares out the other 0.2; centred,
+			// the viewport starts at x 0.1 with equal bars on both sides.
 			if (calculatedResoultion.x > safeResolution.x){
 				extendedNormalizedRange = safeResolution.x / calculatedResoultion.x;
-				GetComponent<Camera>().rect = new Rect( (1 - extendedNormalizedRange) / 2, 0, extendedNormalizedRange, 1);
+				GetComponent<Camera>().rect = new Rect(0, 0, extendedNormalizedRange, 1);
 			}
 		} else {
 			//垂直要補
@@ -59,7 +83,7 @@
 				// Only the vertical branch resets the orthographic size, so the visible height
 				// becomes the safe height and not the calculated one.
 				GetComponent<Camera>().orthographicSize = (safeResolution.y/2);
-				GetComponent<Camera>().rect = new Rect( 0, (1 - extendedNormalizedRange) / 2, 1, extendedNormalizedRange);
+				GetComponent<Camera>().rect = new Rect(0, 0, 1, extendedNormalizedRange);
 			}
 		}
 
@@ -67,9 +91,26 @@
 		// calculated resolution and the border is zero.
 		canvasResolution = new Vector2(Mathf.Min(safeResolution.x, calculatedResoultion.x), Mathf.Min(safeResolution.y, calculatedResoultion.y));
 		extendedBorder = new Vector2(calculatedResoultion.x - canvasResolution.x, calculatedResoultion.y - canvasResolution.y);
-		// Half of the border gives the offset, and multiplying by ratio converts back to screen
-		// units; a horizontal border of 320 starts the touch area at 160*ratio.
-		touchInputRect = new Rect(extendedBorder.x/2*ratio, extendedBorder.y/2*ratio, canvasResolution.x*ratio, canvasResolution.y*ratio);
+		PlaceCanvas();
+
+	}
+
+	/// <summary>
+	/// Moves the viewport and the touch area to canvasAnchor, keeping the sizes the setup chose.
+	/// </summary>
+	private void PlaceCanvas(){
+
+		Vector2 anchor = new Vector2(Mathf.Clamp01(_canvasAnchor.x), Mathf.Clamp01(_canvasAnchor.y));
+
+		// A full axis has no room left, so it starts at 0 whatever the anchor is.
+		Rect viewport = GetComponent<Camera>().rect;
+		viewport.x = (1 - viewport.width) * anchor.x;
+		viewport.y = (1 - viewport.height) * anchor.y;
+		GetComponent<Camera>().rect = viewport;
+
+		// The anchor's share of the border gives the offset, and multiplying by ratio converts back
+		// to screen units; a centred horizontal border of 320 starts the touch area at 160*ratio.
+		touchInputRect = new Rect(extendedBorder.x*anchor.x*ratio, extendedBorder.y*anchor.y*ratio, canvasResolution.x*ratio, canvasResolution.y*ratio);
 
 	}
 
